Clicking a parameter in the EIP configuration grid does nothing visible. The click handler looks up the entry behind the current row and then drops it, while the description label keeps its general instruction text for the life of the control. Parameters carry a name, a unit and a description, so users should be able to read these for the row they are on, whether they reach it by mouse or keyboard. The enclosing groups should be named too, since parameter names alone can be ambiguous. The instruction should stay until a row is picked and return when the view model is released.

The grid already has a click handler, but it has no effect. EIPConfigGridCellClick takes CurrentNode, casts it to EIPConfigGridEntry, reads ViewModelElement into a local variable and returns. Nothing uses that local. The label called lblDescription is written once, in the constructor, with Resources.MsgWnd_Perform, and the handler never touches it. So the lookup is in place and the label is in place, and what is missing is the connection between the two.

What a user needs from the label is what the row stands for. The entry model has ParameterDescription for that, and ParamName and ParamUnit identify it. I leave the current value out on purpose. The grid is the place where values are seen and edited, and a copy in the label goes stale unless every change is followed. Name, unit and description are most likely fixed once the grid is built, so the text only has to be produced when the user moves to a row.

The name alone is weak in a tree. Two groups can each hold a parameter called Timeout, and when the group row has scrolled away the user cannot tell which one is current. I therefore want the heading to carry the enclosing groups, outermost first, separated by a slash. The flat _childViewModels list does not record who belongs to whom, so that relation has to be kept while the rows are created.

The natural place to record it is CreateNodesRecursive, which receives the parent as rootNode. When rootNode is an EIPConfigGridEntry, its ViewModelElement is the enclosing group's model; when it is the grid itself, the entry is at the top level and has no parent. A dictionary from entry model to group model captures this without changing the signature of a public method. I prefer that to asking the grid row for its parent later, because it relies only on the models and not on how the tree control exposes its nodes.

Another option is to put the parent on the entry view model itself. That spreads a display concern into a class with its own users, and this control is probably the only place that needs the relation. A private dictionary beside _childViewModels stays local, is filled in the same pass and lives exactly as long as the list does.

For mouse use the CellClick event remains right, but it also fires for header cells, where RowIndex is -1. A header click says nothing about a parameter, so I ignore it and leave the label as it stands. Today such a click runs the same lookup as any other and has no visible result, so nothing a user can see there is lost.

Clicks do not cover arrow keys, so I also listen to CurrentCellChanged. That event has a catch: a DataGridView chooses a current cell by itself, for instance when it is first shown, and reacting to that replaces the instruction before the user has done anything. I only react when ContainsFocus is true, which holds for keyboard movement and also while an editing control inside the grid has the focus. If the grid already has the focus when it chooses its first cell, the first row is described, which I find acceptable.

I keep CellClick as well as the new event because neither is enough alone. Clicking the cell that is already current raises no CurrentCellChanged, and that is exactly what happens when the user clicks the preselected first cell or returns to a row after the instruction has been restored. A click on a different cell may produce the same text twice, which is harmless.

Take a group model with ParamName "Network" and a child with ParamName "Timeout", ParamUnit "ms" and ParameterDescription "Idle time before closing.". Clicking the child today leaves the label at the MsgWnd_Perform text. With the new code the label reads "Network / Timeout (ms)" on the first line and "Idle time before closing." on the second. Clicking the group row gives just "Network" if that group has neither a unit nor a description.

Incomplete entries need sensible output. A group without a name is skipped in the path, so a child "Timeout" under it reads "Timeout" and not " / Timeout". The unit is appended only when there is a heading to attach it to. If neither heading nor description exists, the label falls back to the instruction instead of going blank. The same fallback applies when there is no current entry or the row has no model yet.

One detail comes from the label itself. A WinForms Label treats an ampersand as a mnemonic marker, so a description such as "Min & Max" loses the character. I double ampersands in the composed text only; the resource text goes in untouched, as now. This assumes lblDescription is a plain Label with UseMnemonic at its default, which its name suggests but which still has to be checked in the designer, along with whether it has room for two lines.

Releasing the view model should put the instruction back, because the description belongs to a session that has ended. ReleaseViewModelElement does this inside its existing null test, so calling it with nothing attached still does nothing. EipReadOnlyView calls both ReleaseViewModelElement and AttachViewModelElement on this control, and both keep their signatures. The visible difference for that view is that its description label now follows the selected row and resets on release.

Failures keep the present style. The lookup stays in a try block that writes ex.Message to Trace, so a problem while composing the text does not escape into the grid's event processing. I have both events share one method, so there is one place for that handling. I also avoid captions such as "Unit:" or "Possible values:", since fixed English words belong in the resources and the composed text needs none of them.

A test should pin the composed text: a nested parameter with unit and description, a top-level group with only a name, an unnamed group above a named parameter, and an entry with nothing to show, which must give the instruction. It should also check that a header click leaves the label alone, that clicking the already current cell describes it, that arrow keys update the text while the grid is focused, and that release restores the instruction.

@@ -5,7 +5,9 @@
  * build, ParamGroup elements become expandable rows and Param elements leaf rows, each with its
  * own EIPConfigGridEntryViewModel collected in one flat list that is handed back to the view
  * model. Later Value changes are parsed as XML whose Par elements update the matching entries by
- * Tag, and the view model's Valid flag is then set from its ErrorCounter.
+ * Tag, and the view model's Valid flag is then set from its ErrorCounter. The description label
+ * shows the group path, unit and description of the row the user is on, and a general instruction
+ * while no row has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,123 @@
 
             // ShowLines is switched on here after InitializeComponent set it off.
             eipConfigGrid.CellClick += EIPConfigGridCellClick;
+            eipConfigGrid.CurrentCellChanged += EIPConfigGridCurrentCellChanged;
             eipConfigGrid.ShowLines = true;
 
-            lblDescription.Text = Resources.MsgWnd_Perform;            
+            ShowInstruction();
             MsgWnd2.Text = Resources.BuildAppMsg;
         }
 
+        #region Entry description
+
+        /// <summary>
+        /// Stands between the names of the enclosing groups and the name of the entry.
+        /// </summary>
+        private const string EntryPathSeparator = " / ";
+
         void EIPConfigGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report row -1 and do not stand for an entry.
+            if (e.RowIndex >= 0)
+            {
+                ShowCurrentEntry();
+            }
+        }
+
+        void EIPConfigGridCurrentCellChanged(object sender, EventArgs e)
+        {
+            // The grid also chooses a current cell by itself, for instance when it is first shown.
+            // Only moves made while the grid has the focus count as a choice of the user.
+            if (eipConfigGrid.ContainsFocus)
+            {
+                ShowCurrentEntry();
+            }
+        }
+
+        /// <summary>
+        /// Describes the entry of the current row, or shows the instruction if there is none.
+        /// </summary>
+        private void ShowCurrentEntry()
+        {
             try
             {
                 var gridEntry = eipConfigGrid.CurrentNode as EIPConfigGridEntry;
-                if (gridEntry != null)
-                {
-                    var entryViewModel = gridEntry.ViewModelElement;
+                string text = null;
+                if (gridEntry != null && gridEntry.ViewModelElement != null)
+                {
+                    text = DescribeEntry(gridEntry.ViewModelElement);
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    ShowInstruction();
+                }
+                else
+                {
+                    // A single ampersand would be taken as a mnemonic marker by the label.
+                    lblDescription.Text = text.Replace("&", "&&");
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
             }
-
-        }
+        }
+
+        private void ShowInstruction()
+        {
+            lblDescription.Text = Resources.MsgWnd_Perform;
+        }
+
+        /// <summary>
+        /// Path and unit on the first line, description on the next. Parts the entry does not have
+        /// are left out, so the result is empty for an entry with neither names nor description.
+        /// </summary>
+        private string DescribeEntry(EIPConfigGridEntryViewModel entry)
+        {
+            var lines = new List<string>();
+
+            string heading = BuildEntryPath(entry);
+            if (!string.IsNullOrEmpty(heading))
+            {
+                if (!string.IsNullOrEmpty(entry.ParamUnit))
+                {
+                    heading += " (" + entry.ParamUnit + ")";
+                }
+                lines.Add(heading);
+            }
+
+            if (!string.IsNullOrEmpty(entry.ParameterDescription))
+            {
+                lines.Add(entry.ParameterDescription);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names of the enclosing groups, outermost first, followed by the name of the entry.
+        /// </summary>
+        private string BuildEntryPath(EIPConfigGridEntryViewModel entry)
+        {
+            var names = new List<string>();
+            var current = entry;
+
+            while (current != null)
+            {
+                if (!string.IsNullOrEmpty(current.ParamName))
+                {
+                    names.Insert(0, current.ParamName);
+                }
+
+                EIPConfigGridEntryViewModel parent;
+                current = _parentGroups.TryGetValue(current, out parent) ? parent : null;
+            }
+
+            return string.Join(EntryPathSeparator, names);
+        }
+
+        #endregion
 
         #region ViewModelElement / IDtmUiArea implementation
 
@@ -100,6 +197,9 @@
             {
                 _viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
                 _viewModel = null;
+
+                // The described entry belonged to the released view model.
+                ShowInstruction();
             }
         }
 
@@ -234,12 +334,28 @@
         /// </summary>
         private readonly List<EIPConfigGridEntryViewModel> _childViewModels = new List<EIPConfigGridEntryViewModel>();
 
+        /// <summary>
+        /// Enclosing group of each nested entry; top-level entries are not contained.
+        /// </summary>
+        private readonly Dictionary<EIPConfigGridEntryViewModel, EIPConfigGridEntryViewModel> _parentGroups =
+            new Dictionary<EIPConfigGridEntryViewModel, EIPConfigGridEntryViewModel>();
+
+        private void RememberParentGroup(EIPConfigGridEntryViewModel entryModel, object rootNode)
+        {
+            var parentEntry = rootNode as EIPConfigGridEntry;
+            if (parentEntry != null && parentEntry.ViewModelElement != null)
+            {
+                _parentGroups[entryModel] = parentEntry.ViewModelElement;
+            }
+        }
+
 
         /// <summary>
         /// Walks the XML depth first, with rootNode being the grid itself for top-level elements
         /// and the parent EIPConfigGridEntry below that. For &lt;ParamGroup
         /// UniqueID="G"&gt;&lt;Param UniqueID="P"/&gt;&lt;/ParamGroup&gt;, G becomes a top-level
-        /// row and P a child row of G, and the list gains G then P. Elements with other names are
+        /// row and P a child row of G, and the list gains G then P. G is also remembered as the
+        /// enclosing group of P, for the description label. Elements with other names are
         /// skipped together with everything inside them.
         /// </summary>
         public void CreateNodesRecursive(XmlNodeList paramsGrpList, object rootNode)
@@ -276,6 +392,7 @@
                         }
 
                         treeNode.AttachViewModelElement(entryModel);
+                        RememberParentGroup(entryModel, rootNode);
                         _childViewModels.Add(entryModel);
 
 
@@ -293,6 +410,7 @@
                             // A Param has no children of its own, so no recursion follows.
                             var childNode = new EIPConfigGridEntry(eipConfigGrid).AddTo(rootNode as EIPConfigGridEntry);
                             childNode.AttachViewModelElement(entryModel);
+                            RememberParentGroup(entryModel, rootNode);
                             _childViewModels.Add(entryModel);
                         }
                     }
